Closing the group dialog with Cancel, Escape or the window's close box throws away every pending change without warning. Member additions and removals, and a changed name, only reach the service on Save, so one stray Escape after a long round of edits loses all of it silently. When there are unsaved changes, closing the dialog other than through a successful Save should first ask whether to discard them. Answering no keeps the dialog open with the edits intact. A dialog with no changes should still close at once, and callers should still read Cancelled as they do today.

The dialog keeps every edit local until Save. Adding a user or group marks the entry New in the ObjectStatePreviewList, deleting marks it ToDelete, and the typed name sits in iName. Only bSave_Click sends changes to the "acl" service. bCancel_Click just calls Close, and bCancel also carries DialogResult.Cancel and is the form's CancelButton. So Escape, the Cancel button and the title-bar close box all end the dialog straight away and drop whatever is pending. Nothing guards that path, and nothing tells the user that the list still shows unsent rows.

Here is a concrete case. An existing group named "Staff" is opened and two users are added through bAddUser. Both rows are marked New and drawn with image index 1. If the user then presses Escape, the form closes, Cancelled stays true, and the two additions are gone. The caller sees a cancelled dialog, which is correct, but the user had no chance to back out of losing the work.

I want one check that covers every way of closing, so I hook the form's FormClosing event and do not put the prompt in bCancel_Click. The Cancel button's own click only covers one of the three routes. The close box never goes through bCancel at all, and Escape reaches it only through CancelButton. FormClosing fires for all of them. When the handler sets e.Cancel, WinForms keeps a modal dialog running and resets its DialogResult, so the button's DialogResult.Cancel does no harm. I wire the event in InitializeComponent next to the other event hookups, which matches how the file already attaches its handlers.

The handler has to let the successful save through. bSave_Click sets Cancelled to false right before calling Close, so the handler returns early when Cancelled is false. In every other case Cancelled is still true, because its only assignment to false is that one line. That means Cancelled doubles as a "not saved" flag with no new state. I also let closes for a Windows shutdown or a Task Manager kill pass without asking, since a modal question there would only block the system.

To decide whether anything is pending, I compare iName.Text with OriginalGroup["name"] and check whether the object list holds any entry in state New or ToDelete. bSave_Click already uses that name comparison to decide on the rename and the cache reset, so the prompt uses the same rule as the save. For a new group, OriginalGroup has no name, and the Ini indexer probably returns "" for a missing key, the same way the constructor relies on Group["id"] == "". So typing any name counts as a change, and an untouched new dialog does not. GetObjects is only enumerated with foreach in this file, so a small helper stops at the first element rather than relying on a Count or on LINQ. Entries loaded in the constructor are marked Original and so never count as changes.

There is a partial-failure case. bSave_Click can create the group, set NewGroup to false, and then stop with a message when an AddUserToGroup call fails. The dialog stays open, the remaining entries are still marked New, and Cancelled is still true. If the user now cancels, the prompt appears. That is correct, because the group exists on the server but some members were never sent. The name comparison still differs from OriginalGroup too, so the prompt also comes up after a created group whose members all failed. Removing a row that was itself only marked New probably drops it from the list rather than marking it ToDelete, so adding and then removing the same user should read as no change. That still has to be checked against the manager.

The question uses MessageBoxButtons.YesNo with MessageBoxIcon.Question, and MessageBoxDefaultButton.Button2 makes No the default. An accidental Enter therefore keeps the edits rather than throwing them away. Any answer except Yes sets e.Cancel. The error messages in bSave_Click use "Error" as the caption, so I keep captions short and use the dialog's title, "Group".

For callers nothing changes in meaning. Management.Groups and SelectGroupDialog open the dialog, wait for ShowDialog, and read Cancelled afterwards. A discard still leaves Cancelled true and a save still sets it false. A test that shows a fresh GroupDialog and closes it without typing anything still closes at once, because no name and no New or ToDelete entries means no prompt. The comments on the class and on Cancelled describe how closing behaves, so both gain a sentence about the confirmation.

To compare the two behaviours: an existing group opened and closed at once with Escape closes without a question, before and after. The "Staff" case above closes silently today. With the change it asks first. Answering No leaves both New rows on screen, and answering Yes closes with Cancelled true. Renaming "Staff" to "Team" without touching members also asks, because iName.Text no longer equals OriginalGroup["name"].

A test should pin down three things. An unedited dialog closes without a prompt. After a successful save no prompt appears, because Cancelled is false. A dialog with a changed name or a pending member refuses to close when the answer is No and keeps its entries. The third needs the message box stubbed or answered by the UI test helper.

@@ -5,7 +5,8 @@
  * row through SetItem. Nothing reaches the service until Save: it creates or renames the group,
  * then sends each removal and then each addition, and the first failure shows a message and stops
  * with the dialog still open. Cancelled stays true unless every step succeeded, so callers read it
- * after ShowDialog returns.
+ * after ShowDialog returns. Closing the dialog any other way while the name or the members have
+ * unsaved changes first asks whether to discard them; answering no keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Becomes false only at the end of a fully successful save; closing the dialog any other way
-    /// leaves it true.
+    /// leaves it true. While it is true, FormClosing asks before discarding unsaved changes.
     /// </summary>
     public bool Cancelled { get; private set; }
     public Ini Group { get; private set; }
@@ -174,6 +175,24 @@
       return !obj.ContainsKey("number");
     }
 
+    /// <summary>
+    /// True when Save would still send something: the name differs from the original (the same
+    /// test bSave uses for a rename) or a member is marked New or ToDelete.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (this.iName.Text != this.OriginalGroup["name"])
+        return true;
+      return this.HasObjectsInState(ObjectStatePreviewList.State.New) || this.HasObjectsInState(ObjectStatePreviewList.State.ToDelete);
+    }
+
+    private bool HasObjectsInState(ObjectStatePreviewList.State state)
+    {
+      foreach (Ini obj in this.Objects.GetObjects(state))
+        return true;
+      return false;
+    }
+
     private void RebuildUserGroupList()
     {
       // The filter is set before the rebuild, so the redrawn rows already match the filter text.
@@ -326,7 +345,21 @@
 
     private void bCancel_Click(object sender, EventArgs e)
     {
+      // The confirmation for unsaved changes happens in GroupDialog_FormClosing, which also
+      // covers Escape and the close box.
       this.Close();
+    }
+
+    private void GroupDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // A successful save has already cleared Cancelled, and system shutdowns must not be blocked.
+      if (!this.Cancelled || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        return;
+      if (!this.HasUnsavedChanges())
+        return;
+      // No is the default button, so an accidental Enter keeps the edits.
+      if (MessageBox.Show("The group has unsaved changes. Discard them and close the dialog?", "Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        e.Cancel = true;
     }
 
     private void iFilter_TextChanged(object sender, EventArgs e)
@@ -525,6 +558,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Group";
+      this.FormClosing += new FormClosingEventHandler(this.GroupDialog_FormClosing);
       this.gUserGroups.ResumeLayout(false);
       this.gUserGroups.PerformLayout();
       this.Buttons.ResumeLayout(false);
